Nearest-neighbour and radius searches in the KD index do more work than the query needs. A nearest search judges each half of a tree by a single axis and always enters every tree, even one lying wholly out of reach. A radius search first gathers everything in the enclosing box, then throws the corners away. Both should skip whatever cannot hold a match, judged on all axes together. Found nodes and their order must stay as they are, ties included. One difference is welcome: the squared distance alone should decide radius membership, without rounded box edges dropping borderline points.

The recursive KNearest decides whether to enter the far half of a range by looking at one number, the distance from p to the split along the axis of that split. If diff * diff is below best[0].Key, it goes in. That test is correct but weak, because it forgets what earlier splits already established on the other axes. A cell that is some way off in x and also some way off in y is judged as if it were only off in one of them.

Take a query at the origin with k = 1 and a current best squared distance of 10. Suppose the search has crossed a split 3 away in x, and inside that half meets a split 2 away in y. Under the present lines both pass, since 9 < 10 and 4 < 10, so the diagonal cell is searched. Nothing in it can be closer than 9 + 4 = 13, so every visit there is wasted. With both gaps counted, 13 < 10 is false and the cell is skipped.

The second source of waste is the loop over the trees. Insert merges equal trees, so an index holds several of them unless its count is a power of two, and the public KNearest starts at the root of every non-null one. Nothing is known about where a tree's points lie until its nodes are visited. If the best squared distance is already 4 and another tree holds only points from (5, 5, 5) outwards, its root is still measured and its near side is still descended, although the closest it can offer is 75.

InRadiusSq has the same trouble in another form. It builds the box p ± r, collects all nodes in that box through InBox into one list, then filters them with FindAll into a second. In three dimensions a ball fills only a little over half of its enclosing box, so with evenly spread points nearly half of what is collected is dropped again. For radius 1 around the origin, a cell starting at (0.9, 0.9) in x and y is entered because each value is below 1, yet 0.81 + 0.81 = 1.62 already exceeds the squared radius.

The fix for all three is one idea: carry, per axis, the gap between p and the cell being searched, and compare the sum of squares of those gaps with the limit. On the near side of a split the gaps do not change. On the far side the gap on the split axis becomes diff. It can only grow in size, since the split lies inside the cell. After the far side returns, the old gap is put back, so one small array serves the whole descent.

To give the gaps a useful start, each tree needs the box around its points. Insert can keep that cheaply: the new box begins as the inserted point and widens over the box of each tree it absorbs, which takes a Min and a Max per axis and no pass over the points. SetGaps then turns box and query into starting gaps, zero on any axis where p lies within the bounds. The same comparison that prunes a half can then reject a whole tree before its root is touched.

I consider visiting the trees in another order, largest first, because a big tree usually yields a tight limit sooner. I decide against it. Which of several equally distant nodes survives depends on which is offered first, as a later one must be strictly closer to get into a full list. Reordering would quietly change the answer for ties. Keeping slot order, and near side before far side, means the nodes that are still offered arrive in the same sequence as today.

Skipping is safe for ties as well. A cell is passed over only when the list is full and its gap sum is not below best[0].Key. Every node in it is at least that far away, so it would have been refused anyway, and the limit never rises later. When fewer than k nodes have been found, the best.Count < k test still lets everything through, so asking for more neighbours than there are points returns all of them.

Rounding deserves care, because a bound that comes out a hair too large would drop a valid node. The gap on an axis is a subtraction of p and a coordinate no farther away than any in the cell, and rounding preserves that ordering. GapSq squares and adds in ascending axis order, as DistanceSq does, so its result does not exceed the computed distance of any node in the cell. I put that in the comment on GapSq, since someone rearranging the sum would otherwise not know it matters.

For radius searches the comparison has to be inclusive, because the present filter accepts DistanceSq(n, p) <= radiusSq. A cell is therefore entered when its gap sum is <= radiusSq, both at the tree's box and at each split. The new recursion takes the node, then the lower half, then the upper half, which should match the walk behind InBox and so keep the unsorted order too. That matters because the mesh tools loop over an unsorted radius result and may well act on the first match. The optional sort is unchanged and receives its input in the same order.

One result does differ, and I want it to. The box edges p[i] - r and p[i] + r are rounded separately from the distance, so the two can disagree at the rim. With p = (-1, 0, 0), radiusSq = 1 and a point at (1e-20, 0, 0), the present code computes max[0] = 0 and excludes the point, although its computed squared distance is exactly 1 and passes the filter. Under the new lines the tree's gap is also computed as -1, its square is 1, the tree is entered and the node is returned.

The gaps array is allocated per query and not kept in a field. The kriging engine holds its index in a volatile field and asks it for k nearest nodes, so several threads probably query one index at once, and shared scratch space would corrupt their searches. One array of two or three doubles per call is a small price, and it is reused across all trees within that call because SetGaps overwrites every entry.

I leave the box query itself alone. It takes a plain box, so the gap idea does not apply to it, and skipping trees there would be a separate improvement. The class comment currently says that queries visit every tree, which becomes false for two of the three kinds, so it has to say which ones pass trees over and which still visit them all.

Tests should compare against brute force. Over random points in two and three dimensions, inserted one at a time with queries at various counts, the sorted distances from KNearest must equal those of a full scan, including for queries far outside the data and for k above the count. Radius results must equal the set of points whose computed squared distance is within the limit. A grid of points with many equal distances, checked node by node against the present output, pins the tie order, and the rim example above pins the one intended difference.

@@ -8,7 +8,8 @@
     /// carrying an integer item. The points are held in balanced k-d trees (median splits) of
     /// 1, 2, 4, 8 ... points, like the digits of a binary counter: an insert merges the trees
     /// of equal size into one twice as large (the logarithmic method), so inserting in sorted
-    /// order stays fast and no tree degenerates. Queries visit every tree.
+    /// order stays fast and no tree degenerates. Nearest and radius queries pass over the trees
+    /// whose box lies out of reach; box queries visit every tree.
     /// </summary>
     internal sealed class KdIndex
     {
@@ -19,6 +20,8 @@
         // slot i holds 2^i node numbers in k-d order, or null, with the split axis of each
         private readonly List<int[]> _trees = new List<int[]>();
         private readonly List<byte[]> _axes = new List<byte[]>();
+        // the box around the points of each tree: the lower bounds, then the upper ones
+        private readonly List<double[]> _boxes = new List<double[]>();
         private int[] _tree;
         private byte[] _axis;
 
@@ -54,24 +57,34 @@
             for (int d = 0; d < _dims; d++) _coords[node * _dims + d] = p[d];
             _items.Add(item);
             var carry = new List<int> { node };
+            var box = new double[2 * _dims];
+            for (int d = 0; d < _dims; d++) box[d] = box[_dims + d] = p[d];
             int slot = 0;
             while (slot < _trees.Count && _trees[slot] != null)
             {
                 carry.AddRange(_trees[slot]);
+                for (int d = 0; d < _dims; d++)
+                {
+                    box[d] = Math.Min(box[d], _boxes[slot][d]);
+                    box[_dims + d] = Math.Max(box[_dims + d], _boxes[slot][_dims + d]);
+                }
                 _trees[slot] = null;
                 _axes[slot] = null;
+                _boxes[slot] = null;
                 slot++;
             }
             if (slot == _trees.Count)
             {
                 _trees.Add(null);
                 _axes.Add(null);
+                _boxes.Add(null);
             }
             _tree = carry.ToArray();
             _axis = new byte[_tree.Length];
             Build(0, _tree.Length);
             _trees[slot] = _tree;
             _axes[slot] = _axis;
+            _boxes[slot] = box;
             return node;
         }
 
@@ -135,6 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets gaps to the way from the box to p along each axis, 0 where p lies within the bounds.
+        /// </summary>
+        private void SetGaps(double[] box, double[] p, double[] gaps)
+        {
+            for (int d = 0; d < _dims; d++)
+            {
+                if (p[d] < box[d]) gaps[d] = p[d] - box[d];
+                else if (p[d] > box[_dims + d]) gaps[d] = p[d] - box[_dims + d];
+                else gaps[d] = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The squared distance to a cell with these gaps. Summed in the same order as DistanceSq,
+        /// so that rounding never puts it above the distance of a node in the cell.
+        /// </summary>
+        private static double GapSq(double[] gaps)
+        {
+            double sum = 0.0;
+            foreach (double gap in gaps) sum += gap * gap;
+            return sum;
+        }
+
         private double DistanceSq(int node, double[] p)
         {
             double sum = 0.0;
@@ -164,9 +201,12 @@
             var best = new List<KeyValuePair<double, int>>();
             if (k > 0)
             {
+                var gaps = new double[_dims];
                 for (int t = 0; t < _trees.Count; t++)
                 {
-                    if (_trees[t] != null) KNearest(_trees[t], _axes[t], 0, _trees[t].Length, p, k, best);
+                    if (_trees[t] == null) continue;
+                    SetGaps(_boxes[t], p, gaps);
+                    if (best.Count < k || GapSq(gaps) < best[0].Key) KNearest(_trees[t], _axes[t], 0, _trees[t].Length, p, gaps, k, best);
                 }
             }
             var result = new List<int>(best.Count);
@@ -185,7 +225,7 @@
             }
         }
 
-        private void KNearest(int[] tree, byte[] axes, int start, int end, double[] p, int k, List<KeyValuePair<double, int>> best)
+        private void KNearest(int[] tree, byte[] axes, int start, int end, double[] p, double[] gaps, int k, List<KeyValuePair<double, int>> best)
         {
             if (end <= start) return;
             int mid = (start + end) / 2;
@@ -193,16 +233,17 @@
             Offer(node, DistanceSq(node, p), k, best);
             int d = axes[mid];
             double diff = p[d] - Coord(node, d);
-            if (diff < 0)
-            {
-                KNearest(tree, axes, start, mid, p, k, best);
-                if (best.Count < k || diff * diff < best[0].Key) KNearest(tree, axes, mid + 1, end, p, k, best);
-            }
-            else
-            {
-                KNearest(tree, axes, mid + 1, end, p, k, best);
-                if (best.Count < k || diff * diff < best[0].Key) KNearest(tree, axes, start, mid, p, k, best);
-            }
+            if (diff < 0) KNearest(tree, axes, start, mid, p, gaps, k, best);
+            else KNearest(tree, axes, mid + 1, end, p, gaps, k, best);
+            // the far side begins at the split; the gaps along the other axes still hold
+            double saved = gaps[d];
+            gaps[d] = diff;
+            if (best.Count < k || GapSq(gaps) < best[0].Key)
+            {
+                if (diff < 0) KNearest(tree, axes, mid + 1, end, p, gaps, k, best);
+                else KNearest(tree, axes, start, mid, p, gaps, k, best);
+            }
+            gaps[d] = saved;
         }
 
         private bool InBox(int node, double[] min, double[] max)
@@ -246,20 +287,36 @@
         /// </summary>
         public List<int> InRadiusSq(double[] p, double radiusSq, bool sorted)
         {
-            double r = Math.Sqrt(radiusSq);
-            var min = new double[_dims];
-            var max = new double[_dims];
-            for (int i = 0; i < _dims; i++)
-            {
-                min[i] = p[i] - r;
-                max[i] = p[i] + r;
-            }
-            var result = InBox(min, max).FindAll(n => DistanceSq(n, p) <= radiusSq);
+            var result = new List<int>();
+            var gaps = new double[_dims];
+            for (int t = 0; t < _trees.Count; t++)
+            {
+                if (_trees[t] == null) continue;
+                SetGaps(_boxes[t], p, gaps);
+                if (GapSq(gaps) <= radiusSq) InRadiusSq(_trees[t], _axes[t], 0, _trees[t].Length, p, gaps, radiusSq, result);
+            }
             if (sorted)
             {
                 result.Sort((a, b) => DistanceSq(a, p).CompareTo(DistanceSq(b, p)));
             }
             return result;
+        }
+
+        private void InRadiusSq(int[] tree, byte[] axes, int start, int end, double[] p, double[] gaps, double radiusSq, List<int> result)
+        {
+            if (end <= start) return;
+            int mid = (start + end) / 2;
+            int node = tree[mid];
+            if (DistanceSq(node, p) <= radiusSq) result.Add(node);
+            int d = axes[mid];
+            double diff = p[d] - Coord(node, d);
+            double saved = gaps[d];
+            // only the side of the split away from p gets a wider gap
+            if (diff > 0) gaps[d] = diff;
+            if (GapSq(gaps) <= radiusSq) InRadiusSq(tree, axes, start, mid, p, gaps, radiusSq, result);
+            gaps[d] = diff < 0 ? diff : saved;
+            if (GapSq(gaps) <= radiusSq) InRadiusSq(tree, axes, mid + 1, end, p, gaps, radiusSq, result);
+            gaps[d] = saved;
         }
     }
 }
